Rolling this migration back loses data and blocks a later re-apply. Down re-adds IdentityId on users and roles but leaves it null everywhere, even though Up saved the original values in IDPMigrate. It also leaves IDPMigrate in place, so running Up again fails. A rollback should restore the saved identity ids and clean up.

Up creates IDPMigrate, copies every user's and role's id and identityid into it under the resource names 'users' and 'roles', and then drops both IdentityId columns. Down re-adds IdentityId as a nullable int on SecurityRoles and SecurityUsers and never looks at IDPMigrate. After a rollback every row therefore has a null IdentityId, although the original values are still in the side table. The side table also survives Down, so the next Up fails at CreateTable("dbo.IDPMigrate") because the table already exists. An Up, Down, Up cycle cannot complete.

The natural place to fix this is Down itself. Right after the two IdentityId AddColumn calls, it should run the reverse of Up's inserts. That is one update per table, joining IDPMigrate on the matching Resource literal and Field1 = Id, and setting IdentityId from Field2. Both updates must run after the columns exist and before IDPMigrate goes away, so the table is dropped at the very end of Down, after SecurityGroups. I use plain Sql calls because Up already does its copying that way, and the column order (Resource, Field1, Field2) is defined in Up's CreateTable. EF runs each migration operation as its own statement, so an update that references a column added just before it is fine. The file's header comment says Down only removes the added columns and the groups table, and that sentence has to be updated to cover the restore and the drop.

Users or roles created after Up have no IDPMigrate row. The inner join skips them and their IdentityId stays null, which the nullable column allows. IDPMigrate has no key, but Up writes at most one row per resource and id, so each target row matches at most once. A test should apply Up and then Down and check the restored values. It should also check that IDPMigrate is gone and that Up can be applied a second time.

For example, suppose a user with Id 5 and identityid 12 exists before Up, so IDPMigrate holds ('users', 5, 12). Today, after Down, that user has IdentityId null and a re-run of Up fails on the existing table. With the change, the user gets IdentityId 12 again, IDPMigrate is dropped, and Up can run cleanly.

@@ -2,7 +2,8 @@
  * Moves users and roles from a stored IdentityId to external ids with a source and
  * created/modified timestamps, and adds a groups table and SCIM client settings. The old
  * IdentityId values are first copied into a side table, IDPMigrate, so they survive the columns
- * being dropped. Down removes the added columns and the groups table.
+ * being dropped. Down removes the added columns and the groups table, writes the saved
+ * IdentityId values back into the re-added columns and then drops IDPMigrate.
  */
 namespace Dratavo.IoT.ManagementServer.Database.Migrations
 {
@@ -65,6 +66,10 @@
             // already contain rows.
             AddColumn("dbo.SecurityRoles", "IdentityId", c => c.Int());
             AddColumn("dbo.SecurityUsers", "IdentityId", c => c.Int());
+            // Restore the identity ids that Up copied into IDPMigrate. Rows created after Up have
+            // no entry there and keep a null IdentityId.
+            Sql("update u set u.IdentityId = m.Field2 from SecurityUsers u join IDPMigrate m on m.Resource = 'users' and m.Field1 = u.Id");
+            Sql("update r set r.IdentityId = m.Field2 from SecurityRoles r join IDPMigrate m on m.Resource = 'roles' and m.Field1 = r.Id");
             DropColumn("dbo.SecurityRoles", "LastModified");
             DropColumn("dbo.SecurityRoles", "Created");
             DropColumn("dbo.SecurityRoles", "ExternalId");
@@ -75,6 +80,9 @@
             DropColumn("dbo.SecurityUsers", "ExternalId");
             DropColumn("dbo.SecurityUsers", "Source");
             DropTable("dbo.SecurityGroups");
+            // IDPMigrate is dropped last, after the identity ids above have been restored, so
+            // that Up can create it again.
+            DropTable("dbo.IDPMigrate");
         }
     }
 }
